When spawning a fan of split bullets fails partway through, the bullets already spawned stay in the room on every machine, never initialised. A failed fan should leave none of its bullets behind, so that the fallback does not play out among stray projectiles.

`FireDirs` spawns one networked bullet per entry in `dirs`, and only after the whole loop does it send `RPCA_Children`, the message that has every machine initialise them. Two things can stop the loop early: `PhotonNetwork.Instantiate` throwing, or the explicit `InvalidOperationException` when the child has no `PhotonView`. Either way the exception goes straight to the caller's catch. The bullets from earlier passes already exist over the network, and nothing takes them back or tells anyone to set them up.

Take six directions where the fourth spawn throws. Today `ids` holds three view IDs, the message is never sent, and three bare projectiles remain while the caller falls back. With the new lines those three are destroyed over the network first, and the same exception then travels on, so the caller still reacts to the failure. When all six spawn, `ids` has the same six values and the single message goes out with the same arguments as before.

The cleanup belongs in `FireDirs` because the caller's catch only receives an exception and has no handle on what was spawned. Sending the message for the partial fan would be wrong too, since those bullets would then fly alongside whatever the caller does instead. I move the loop into its own method so the try around it stays small. I keep the objects themselves rather than looking them up from `ids`: a child that fails the `PhotonView` check never gets an ID, yet it may still exist, so it is recorded before that check. Entries that were never reached are null and are skipped.

A bare `throw;` keeps the exception type and message intact for the caller. I leave the send outside the try, because once it has started some machines may already be working on those bullets. A test should make a later spawn fail and check that no earlier child survives, that no message is sent and that the original exception emerges. It should also cover a failure on the very first spawn, where there is nothing to destroy.

@@ -162,6 +162,28 @@
             // trips the fallback in the caller.
             var prefab = gun.projectiles[0].objectToSpawn.name;
             var ids = new int[dirs.Length];
+            var spawned = new GameObject[dirs.Length];
+            try
+            {
+                Spawn(prefab, at, dirs, ids, spawned);
+            }
+            catch
+            {
+                // No machine will ever initialise these, so none may be left in the room.
+                foreach (var child in spawned)
+                    if (child != null) PhotonNetwork.Destroy(child);
+                throw;
+            }
+
+            // One RPC covers the whole fan. Every child on every machine shares this one seed.
+            NetworkingManager.RPC(typeof(Splitter), nameof(RPCA_Children), owner.playerID, ids,
+                damageM, UnityEngine.Random.Range(0f, 1f), hitsOwner, mirror);
+        }
+
+        /// <summary>Spawn one bullet per direction, recording each as soon as it exists.</summary>
+        private static void Spawn(string prefab, Vector2 at, Vector2[] dirs, int[] ids,
+            GameObject[] spawned)
+        {
             for (var i = 0; i < dirs.Length; i++)
             {
                 // Spawned over the network; every machine then runs BulletInit on
@@ -170,14 +192,11 @@
                 var child = PhotonNetwork.Instantiate(prefab, new Vector3(at.x, at.y, 0f),
                     rot, 0, null);
                 var view = child == null ? null : child.GetComponent<PhotonView>();
-                // Throwing hands the failure to the caller's catch.
+                spawned[i] = child;
+                // Throwing hands the failure to FireDirs, which takes the fan back and passes it on.
                 if (view == null) throw new InvalidOperationException("projectile has no PhotonView");
                 ids[i] = view.ViewID;
             }
-
-            // One RPC covers the whole fan. Every child on every machine shares this one seed.
-            NetworkingManager.RPC(typeof(Splitter), nameof(RPCA_Children), owner.playerID, ids,
-                damageM, UnityEngine.Random.Range(0f, 1f), hitsOwner, mirror);
         }
 
         [UnboundRPC]
